When no configuration path is given and only the fallback configuration file exists, the provider loads that file's XML, but ConfigPath still names the default file, which is not there. Anyone who uses ConfigPath to find or report the configuration is pointed at the wrong place. The read permission asserted during loading also covers only the default path, so the fallback can look missing when the calling code lacks read access of its own. ConfigPath should name the file Content came from, and the fallback should be read with the same rights. Explicit paths must behave as they do now.

The constructor assigns ConfigPath as soon as it has a resolved path and only then starts reading. In the isDefault branch, an empty result from the first read makes it build a second path from FallBackConfigFileName and read that instead. The second path goes into the local configFilePath, and nothing copies it back to the property. Content and ConfigPath therefore drift apart in exactly the case the fallback exists for.

The permission has the same root cause. The FileIOPermission is constructed from configFilePath before the lambda runs, so it holds the default path as a plain string. Reassigning the local inside the lambda cannot change a permission object that already exists. The fallback read runs under an assert for a different file, and whether it succeeds depends on what the code further up the stack happens to be allowed to read.

That second half is easy to miss because it fails quietly. GetConfigFileContents begins with File.Exists, which answers false when the read demand is refused; it does not throw. With full trust nothing goes wrong. With a restricted caller, a fallback file that is really on disk is treated as absent, Content ends up empty, and no exception explains why.

Take a folder C:\site\ that holds only the fallback file, with no path passed in. Today ConfigPath becomes C:\site\ plus the default name, the first read gives an empty string, the second read gives the XML, and the object finishes with the fallback's content beside the default's path. With the new lines the first read is still empty, the second read runs under an assert for the fallback's own path, and once it returns XML, ConfigPath becomes C:\site\ plus the fallback name.

If the same folder holds neither file, both reads give an empty string. Today ConfigPath keeps the default path and Content is empty, and I want that to stay. The default name is the more useful thing to report when nothing was loaded, since it is where a user is expected to put a file. So the property moves only when the fallback actually yields content, not merely because it was tried. When the default file does yield content, the constructor returns before the fallback is considered at all.

The smallest repair would be to assign ConfigPath inside the lambda next to the reassignment. That would fix the reported path but leave the permission tied to the wrong file, and it would also move the path when neither file exists. Another option is one permission built over both paths up front. That would work too, but it asserts the fallback path even when the default file loads, and an explicit path would need a separate shape. Asserting one path at a time, immediately before reading it, keeps each assert as narrow as the read it serves.

So I pull the assert and the read into a small private helper that takes a path and the reading function to apply. The explicit case passes GetContent, so there is still no existence check and a missing or malformed file still surfaces as an exception. The two default cases pass GetConfigFileContents, which keeps turning a missing file into an empty string. Using one helper for all three means the asserted path and the path being read are the same argument and cannot diverge again.

The fallback folder now comes from the directory part of the default path; the present code asks GetMapPathForCurrentExecutingAssembly a second time. The default path is itself a folder combined with a file name, so its directory part is that same folder, and the header already promises that both files live in the same one. It also saves repeating the folder lookup inside an assert that has nothing to do with it.

A caller will notice two things: ConfigPath has a different value after a fallback load, and the fallback may now load for restricted callers where it previously looked missing. I still have to check whether any code reads ConfigPath and relies on the old value; that would be surprising, since the old value names a file that yielded nothing. How AssertionHelper reacts when the assert itself is refused is also worth confirming, though the fallback now goes through it in the same way as the first read. The header comment and the summary on ConfigPath need to state the new meaning.

Tests should pin down the pairing of the two properties. With only the fallback present, Content is its XML and ConfigPath is its path. With both present, both properties belong to the default file. With neither, Content is empty and ConfigPath stays on the default path. An explicit path to a missing file should still throw. The permission side needs a restricted caller to show anything, so that is probably a separate and more awkward test.

@@ -1,7 +1,8 @@
 /*
  * Finds the ActiveReports XML configuration and loads it as a string. The constructor makes a
  * relative or missing path absolute, using the hosting root or the entry assembly's folder, and
- * records it in ConfigPath. It then reads the file under a read-permission assert and keeps the
+ * records it in ConfigPath, which moves on to the fallback file when that is the one loaded. Each
+ * file is read under a read-permission assert for its own path, and the constructor keeps the
  * serialized XML in Content. With no path given, it tries ActiveReports.config first, then
  * GrapeCity.ActiveReports.config in the same folder.
  */
@@ -65,31 +66,47 @@
 			}
 
 			ConfigPath = configFilePath;
+
+			if (!isDefault)
+			{
+				// An explicit path is read without an existence check, so a missing or
+				// malformed file surfaces as an exception from GetContent.
+				_content = ReadWithAssert(configFilePath, GetContent);
+				return;
+			}
+
+			// GetConfigFileContents turns a missing file into an empty string rather
+			// than an exception, which is what lets the fallback name be tried.
+			_content = ReadWithAssert(configFilePath, GetConfigFileContents);
+			if (!string.IsNullOrEmpty(_content))
+			{
+				return;
+			}
+
+			var fallbackFilePath = Path.Combine(Path.GetDirectoryName(configFilePath), FallBackConfigFileName);
+			var fallbackContent = ReadWithAssert(fallbackFilePath, GetConfigFileContents);
+			if (!string.IsNullOrEmpty(fallbackContent))
+			{
+				// ConfigPath moves only when the fallback file is really the source of Content.
+				_content = fallbackContent;
+				ConfigPath = fallbackFilePath;
+			}
+		}
+
+		/// <summary>
+		/// Runs the reader on the file under a read-permission assert for that same file.
+		/// </summary>
+		private static string ReadWithAssert(string filePath, Func<string, string> reader)
+		{
+			var content = string.Empty;
 			AssertionHelper.ExecuteWithAssert(
-				new FileIOPermission(FileIOPermissionAccess.Read, configFilePath),
+				new FileIOPermission(FileIOPermissionAccess.Read, filePath),
 				_ =>
 				{
-					string content;
-					if (isDefault)
-					{
-						// GetConfigFileContents turns a missing file into an empty string rather
-						// than an exception, which is what lets the fallback name be tried.
-						content = GetConfigFileContents(configFilePath);
-						if (string.IsNullOrEmpty(content))
-						{
-							configFilePath = Path.Combine(GetMapPathForCurrentExecutingAssembly(), FallBackConfigFileName);
-							content = GetConfigFileContents(configFilePath);
-						}
-					}
-					else
-					{
-						// An explicit path is read without an existence check, so a missing or
-						// malformed file surfaces as an exception from GetContent.
-						content = GetContent(configFilePath);
-					}
-
-					_content = content;
+					content = reader(filePath);
 				});
+
+			return content;
 		}
 
 		private static string GetConfigFileContents(string configFilePath)
@@ -191,7 +208,8 @@
 		}
 
 		/// <summary>
-		/// Gets the path to the configuration file
+		/// Gets the path to the configuration file that <see cref="Content"/> was read from.
+		/// When neither default file yields content, this is the path of the first one tried.
 		/// </summary>
 		public string ConfigPath 
 		{
